BindArgs takes an array of records and hands one back through Records, but it does nothing of its own to keep that array apart from the caller's. A caller who reuses or edits an array after passing it in, or edits the one read back, may alter what a pending bind sends. The set of records should be fixed when it is assigned, and change only by assigning Record or Records again. Writing into an element of the array returned by Records must therefore no longer affect the arguments. Null arrays and the record objects themselves should be treated as now.

The Records property is a thin layer over one field. Its setter passes the incoming value straight to Extensible.ProcessPciture and stores whatever comes back in records. Its getter passes records to Extensible.RegisterPath and returns that result. Neither accessor makes a copy itself, so whether the caller and the arguments end up holding the same array rests entirely on what those two helpers return.

That is a weak place for such a guarantee. The helper calls read as conversions or checks, and a routine that checks an array probably returns the array it was given. I still have to confirm that for both helpers, but the property should not depend on the answer. An arguments object that describes a request ought to own its list of records, and nothing in these lines makes it do so.

It matters here because of when the array is read. The signalling client builds its bind message from e.Records, and that probably happens some time after the caller has constructed the arguments, since connecting and binding are callback-driven. In between, the caller is free to refill the same array for another bind. The first request could then go out with the second request's channels, and no error would point at the cause.

Take an array holding records a and b, passed to the constructor, after which the caller writes c into position 0. Under the present lines ProcessPciture receives that very array. If it returns its argument, records now reads c, b, and the bind is for a channel that was not there when the arguments were made. With the new lines ProcessPciture receives a separate array holding a and b, so the later write touches only the caller's array and records still reads a, b.

The way out has the same weakness. Suppose a caller reads Records into a local and sets position 1 to null, perhaps while filtering a list for display. Today, if RegisterPath returns the array it is given, the stored array becomes a, null, without any setter having run and so without ProcessPciture ever looking at it. With a copy taken from the getter's result, the local becomes a, null while the arguments keep a, b.

So I copy in both directions. Copying only in the setter would close the reuse case but leave the returned array as a back door into the field. Copying only in the getter would leave the original array shared from the moment of assignment. The two halves serve one rule, namely that the set of records changes by assignment and by nothing else, and either half alone leaves that rule false.

The order inside the setter is deliberate. I take the copy first and hand the copy to ProcessPciture, not the other way round. Whatever that helper inspects is then the same content that is stored, even if another thread writes to the caller's array meanwhile. Copying afterwards would leave a short gap in which the inspected array and the kept one could differ. In the getter the copy comes last, because it is the result of RegisterPath that leaves the object.

I considered putting the copy inside the Extensible helpers instead. They belong to a different namespace and probably serve other argument types as well, so a change there would reach much further than this problem. I also considered exposing a read-only collection, but the property type is Record[] and callers assign it directly to other Record[] properties, so the type has to stay. A small private method in the class keeps the signature and holds the rule in one place.

Null needs care, because cloning a null reference would throw a new exception. The copy method returns null for null, so assigning null still gives ProcessPciture a null, and it reacts exactly as it does today, whatever that is. The same goes for a null coming back from RegisterPath in the getter. An empty array becomes another empty array. Clone also keeps the runtime element type, so an array of some more derived type would not change its nature on the way through.

The copy is shallow on purpose. The elements are the same record objects the caller supplied, so code that compares a record by reference, or adjusts one through the reference it holds, sees what it sees now. Copying the records themselves would mean knowing all of their state, which is not this class's business. The Record property deals in a single record and takes no array from anyone, so it needs no new behaviour, only a comment saying that the object is shared.

One difference will be noticeable. Code that does args.Records[0] = c and expects the arguments to follow will find that they no longer do; it has to assign the array back. Two reads of Records also return different array instances, so comparing them by reference fails. The cost is one small allocation per access, which is negligible beside a network request. Inside the assembly the records field stays directly reachable, and the client does return source.records in one method, so the field's comment has to say that this route takes no copy.

A test should build arguments from a two-element array, overwrite an element of the source, and check that Records still yields the first two records in order. A second should overwrite an element of the returned array and read Records again. A third should check that each element is the same object that was passed in, which pins the shallow copy. Assigning null is worth a case that compares the outcome with what ProcessPciture does when given null directly. Last, reassigning Records with a new array should replace the set completely, since assignment remains the supported way to change it.

@@ -3,6 +3,10 @@
  * failure and success callbacks, and rebind flags. Every constructor ends in either the Record or
  * the Records setter, so all four leave their state in the one records array. Both getters read
  * back from that array through Extensible helpers rather than from separate fields.
+ *
+ * The set of records is fixed at assignment. Records copies the array on the way in and on the way
+ * out, so an array held by a caller is never the one stored here, and the set changes only when
+ * Record or Records is assigned again. The record objects inside the array are shared, not copied.
  */
 namespace Jalrora.Core
 {
@@ -16,7 +20,9 @@
         /// <summary>
         /// This is the only backing store for Record and Records. Because it is internal, assembly
         /// code can read or write it directly and skip the Extensible conversions that the
-        /// properties apply.
+        /// properties apply. Direct access also skips the copies that Records takes, so code that
+        /// passes this array on lets the receiver write into the state of these arguments. Read
+        /// Records instead wherever the array leaves the assembly.
         /// </summary>
         internal VALMEBEX.WebSync.Record[] records;
 
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// This goes through the Records setter, so the array passes through
-        /// Extensible.ProcessPciture before it is stored.
+        /// This goes through the Records setter, so the array is copied and the copy passes through
+        /// Extensible.ProcessPciture before it is stored. The caller may reuse or change its own
+        /// array afterwards without affecting these arguments.
         /// </summary>
         public BindArgs(VALMEBEX.WebSync.Record[] subscribers)
         {
@@ -66,6 +73,11 @@
             set;
         }
 
+        /// <summary>
+        /// This deals in a single record and takes no array from the caller, so there is no array
+        /// to copy here. The record object itself is shared with the caller. Assigning it replaces
+        /// the whole set of records.
+        /// </summary>
         public VALMEBEX.WebSync.Record Record
         {
             get
@@ -82,18 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Each read returns a new array, and each assignment stores a copy of the array given.
+        /// Writing into an element of either array leaves these arguments as they are; to change
+        /// the set of records, assign the property again.
+        /// </summary>
         public VALMEBEX.WebSync.Record[] Records
         {
             get
             {
                 VALMEBEX.WebSync.Record[] iconType = Extensible.RegisterPath(records);
-                return iconType;
+
+                // The helper may return the stored array itself, so only a copy is handed out.
+                return CopyRecords(iconType);
             }
 
             set
             {
                 BindArgs cache = this;
-                VALMEBEX.WebSync.Record[] crypto = Extensible.ProcessPciture(value);
+
+                // The copy comes first, so that what the helper is given is out of the caller's
+                // reach before, during and after the call.
+                VALMEBEX.WebSync.Record[] ownRecords = CopyRecords(value);
+                VALMEBEX.WebSync.Record[] crypto = Extensible.ProcessPciture(ownRecords);
                 cache.records = crypto;
             }
         }
@@ -115,6 +138,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Copies the array but not the records in it. Null gives null, which leaves the treatment
+        /// of a missing array to the Extensible helpers.
+        /// </summary>
+        private static VALMEBEX.WebSync.Record[] CopyRecords(VALMEBEX.WebSync.Record[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (VALMEBEX.WebSync.Record[])source.Clone();
+        }
     }
 
     /// <summary>
